A test that drives a handler through the modal-window helper cannot tell whether the windows it expected really opened. If a confirmation box never appears, the answer meant for it is dropped and the test carries on. If an extra dialog appears, it is closed without comment. A test can then pass while the program skips a question or asks one more than it should. Tests need a way to say "exactly these windows, in this order" and fail when fewer or more appear. The existing lenient behaviour must stay for the tests that rely on it.

Today Answer builds a queue from the answers and starts a WinForms timer that ticks every 50 ms. On each tick it looks for the topmost visible modal form. If the form is new, it records the message box text and hands the form to the next answer. When the queue is empty it calls top.Close(). After the action returns, the timer is disposed and nothing more happens. Two facts are lost at that point: how many answers were never used, and which windows had no answer and were closed.

Those are exactly the facts a test about dialogs cares about. Say a test passes Result(DialogResult.Yes) to confirm a deletion and the handler deletes without asking. The queue still holds one answer when the action ends, and the test passes. Or say the handler shows an error box before the confirmation. The error box takes the Yes, the confirmation is closed unanswered, and whether anything fails depends on unrelated asserts that come later.

I do not want to make Answer itself strict. Some callers probably depend on the lenient closing of extra windows. Login, for one, passes no answers at all and lets the helper close whatever message the login produces. Turning every leftover into a failure would change results for tests that are correct today. So Answer keeps its signature and behaviour, and a second entry point, AnswerExactly, takes the same arguments and is strict. Both share one private routine, Answered. It does the work Answer does now and then reports the leftover count and the list of closed windows through out parameters.

Out parameters cannot be assigned inside the Tick lambda. So the lambda writes into a local list, extra, and the routine copies queue.Count and that list into the out parameters after the try/finally. If the action throws, the exception propagates as it does today, and the out values are never needed. I declare the locals explicitly rather than using discards, so the code needs nothing newer than what the file already uses. The failure is Xunit.Sdk.XunitException, which Printed already throws, so the failure reads like any other assertion.

For a closed window I record the form's type name and its caption, top.Text, in quotes. The test author then sees which dialog turned up, not just that one did. The leftover check comes first. If both problems occur, the missing window is usually the more telling one: an unexpected window tends to eat an answer meant for another.

Take an action that shows one message box, answered with AnswerExactly(action, Result(DialogResult.Yes), Result(DialogResult.No)). The first tick hands the box to Yes, the queue keeps one answer, and unused comes back as 1. The helper throws "1 of 2 answers were left over: fewer windows opened than expected". Under Answer the same call passes as it does now. Now take an action that opens two boxes with a single answer. The second box goes into extra and is closed. AnswerExactly throws "windows opened that no answer was given for: " followed by the type name and caption, while Answer again closes it quietly.

One limit stays as it is. The timer only sees a window that is visible when it ticks and that differs from last. A modal form that opens and closes itself between two ticks is never counted by either entry point. That matches what Answer can do today and is not worth polling faster for. Messages is still filled for every box seen, strict or not. The comment above Result and Click now says they serve both entry points.

A test of the helper should pin down three cases with a small action that shows a known number of message boxes. With exactly matching answers, AnswerExactly passes and Messages holds the texts in order. With one answer too many, it fails with the leftover message. With one answer too few, it fails and names the closed window. Answer should still pass in all three.

@@ -95,7 +95,29 @@
     // window; windows beyond the answers are closed. Message box texts are kept in Messages.
     public static void Answer(Action action, params Action<Form>[] answers)
     {
+        int unused;
+        List<string> closed;
+        Answered(action, answers, out unused, out closed);
+    }
+
+    // As Answer, but the test fails if an answer was left over (its window never opened) or if a
+    // window opened that no answer was given for.
+    public static void AnswerExactly(Action action, params Action<Form>[] answers)
+    {
+        int unused;
+        List<string> closed;
+        Answered(action, answers, out unused, out closed);
+        if (unused > 0)
+            throw new Xunit.Sdk.XunitException(unused + " of " + answers.Length + " answers were left over: fewer windows opened than expected");
+        if (closed.Count > 0)
+            throw new Xunit.Sdk.XunitException("windows opened that no answer was given for: " + string.Join(", ", closed));
+    }
+
+    // Answers the windows as Answer does; tells how many answers were never used and which windows were closed unanswered.
+    static void Answered(Action action, Action<Form>[] answers, out int unused, out List<string> closed)
+    {
         var queue = new Queue<Action<Form>>(answers);
+        var extra = new List<string>();
         Form last = null;
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (s, e) =>
@@ -106,14 +128,20 @@
             FieldInfo text = top.GetType().GetField("msgbox_text", Any);
             if (text != null) Messages.Add((string)text.GetValue(top));
             if (queue.Count > 0) queue.Dequeue()(top);
-            else top.Close();
+            else
+            {
+                extra.Add(top.GetType().Name + " \"" + top.Text + "\"");
+                top.Close();
+            }
         };
         timer.Start();
         try { action(); }
         finally { timer.Dispose(); }
+        unused = queue.Count;
+        closed = extra;
     }
 
-    // Answers for Answer: a message box or dialog result, or the dialog's own handler after setting it up.
+    // Answers for Answer and AnswerExactly: a message box or dialog result, or the dialog's own handler after setting it up.
     public static Action<Form> Result(DialogResult result)
     {
         return f => f.DialogResult = result;
